A concentric-bracing bar can be reported as verified when it should not be. Its status is settled once, at the end of the check. If the shared message manager receives a message for that bar afterwards, the grids still show it as verified, and the HTML note puts an OK icon above its own warnings. A repeated check that stops halfway also leaves the previous positive status standing. The selection row, results row and note should always agree with the messages held for the bar, and only a completed check may give a positive status. The section-class rule and its warning stay as they are.

The status of a bar lives in the field verified, and three outputs depend on it: the selection row, the results row and the HTML note. Today that field starts as false in the constructor and after that gets its value in one place, the end of CheckElement. There it becomes the conjunction of the section-class outcome and the resistance outcome, and then turns false if messageManager.MessageForSingleBar(barNumber) returns anything other than an empty string. After that moment nothing in these methods looks at the manager again for the purpose of the status.

The manager does not belong to this element, though. The comment next to the test says that it is shared, and the header comment states the rule without any time limit: any message recorded for the bar makes the element unverified. The code applies that rule only to messages that happen to exist when CheckElement finishes. Other checks that touch the same bar probably can record something later, and from then on the rule and the stored value disagree.

The note makes the disagreement plain. CreateNotes chooses the OK or NotOK image from verified, the old value, but further down it asks the manager afresh for the warning text and prints whatever it finds. One document can therefore carry an OK icon and, below it, a warnings block for the same bar. For a structural check that is the wrong direction to be wrong in, because a reader who skims the icons takes the bar as settled.

Take a bar with a class 1 section whose resistance check returns true while the manager holds no text for it. CheckElement sets verified to true. Now a message for that bar number arrives. Under the present lines the selection row still starts with true, and the note shows the OK icon followed by the warning. Under the new lines each of those outputs reads the manager first, finds a text that is not empty, sets verified to false and then reports, so the row starts with false and the icon is NotOK above the same warning.

There is a second way for the value to go stale. CheckElement does not touch verified until its last lines, while CalculateSectionProperties runs at the very start and CheckResistance runs in between. If either throws during a repeated check, the field keeps what the previous run left. With true from a first run and an exception from CalculateSectionProperties in the second, the bar still counts as verified today, although the latest attempt never reached a result. Setting verified to false as the first statement makes that case come out as false.

I want the message rule written once, so I put it in a small private method that reads the bar's text, sets verified to false when the text is not empty, and returns the text. CheckElement calls it after combining its two outcomes, both grid methods call it before building their row, and CreateNotes calls it just before choosing the icon. Returning the text matters for the note: the icon and the warnings block then rest on the same single reading and cannot contradict each other.

The obvious alternative is to keep the two check outcomes in fields and recompute the status from them and the manager on each report. That works in both directions, and the second direction worries me. If the manager is emptied at some point, perhaps before another round of checks, a bar that failed only because of a message would turn verified without anyone checking it again. I prefer a rule that moves one way: a message can take the status away at any time, and only CheckElement running to its end can grant it.

The cost of that choice is that a bar may show NotOK with no warnings block, if its messages are cleared after they have brought the status down. I accept this. An unexplained negative status leads to a new check, whereas an unexplained positive one leads to nothing at all.

Inside CheckElement the same principle applies to the locals. Both checkSectionClass and checkResistance start as true and are lowered when something fails, which is the pass-by-default pattern I am trying to remove. I let each take its value directly from its own check. For resistance that is simply the boolean that CheckResistance returns. For the section class it is one condition: class 1 always passes, and class 2 passes only when the ductility type is CDB.

That condition has to match the present branches exactly. Under CDB, classes 1 and 2 pass and everything else records BAR_SECTION_INCORRECT_CLASS and fails; under any other type only class 1 passes. With the single expression, a class 2 section under CDB gives true and no warning, the same section under CDA gives false and one warning, and a class 3 section gives false and one warning under either. The two identical AddWarning calls become one, still made at the same point, before the resistance check.

The comparison with the empty string stays as it is. A null return would count as a message, just as it does now, and I see no reason to alter that here. I also leave the manager's contents alone. A repeated check still meets whatever messages an earlier run left for the bar, and whether they are cleared between runs is something to check where the manager is owned, since this element shares it.

One consequence deserves a comment in the code: the report methods can now change verified, where they used only to read it. I consider that right, because anyone who reads the inherited field after a report then gets the same answer the report gave. Code that reads it after a late message but before any report still gets the value from the check. Whether such readers exist has to be checked, probably around the base class.

The public surface does not move. The constructor call in the verification list, the iteration over beamVerifications.ElementList, the CreateNotes calls from the dialogs and the use of ToBeChecked all keep their signatures. The number and order of the cells in the rows stay the same too; what differs is the status value, and only when a message arrived late or a check was cut short. The header comment and the summaries need to state when the manager is read, because they currently suggest that the outcome is fixed once CheckElement is done.

Tests should pin four things. A message recorded after a successful check turns the first cell of the selection row to false and the note's icon to NotOK, with the warning text still printed. A bar without messages that passes both checks stays verified through any number of reports. A second run interrupted by an exception leaves the bar unverified. And the class rule keeps its results for classes 1, 2 and 3 under CDB and CDA, with exactly one warning call for each failing case.

@@ -5,7 +5,10 @@
  * check on the combinations that the omega results flag, and sets verified and
  * findExceptionalCombination. The grid methods and CreateNotes then read those fields, the base
  * class's maximum ratios and the message manager that this bar shares with other bars. Any message
- * recorded for the bar in that manager makes the element unverified.
+ * recorded for the bar in that manager makes the element unverified, whether it arrives during
+ * CheckElement or after it: every report reads the manager again before it shows the outcome. A
+ * later message can only take the verified state away; only a complete run of CheckElement gives
+ * it.
  */
 using DM2008Steel.DM2008BarMessageManager;
 using DM2008Steel.DM2008DuctilityClass;
@@ -93,14 +96,16 @@
         /// Combines two outcomes: the section-class rule and the resistance check. The resistance
         /// check covers only the combinations whose omega result says verification is necessary. If
         /// none do, CheckResistance receives two empty lists.
+        /// The element counts as unverified from the start of the call until both outcomes are
+        /// known, so a run that stops halfway does not leave the result of an earlier run behind.
         /// </summary>
         public void CheckElement(List<OmegaResult> omegaResultList, int numOfPtsDivision, SLVCombinationsList slvList)
         {
+            // Drop the outcome of any earlier call before anything here can fail.
+            verified = false;
+
             //Calculate section properties
             CalculateSectionProperties(slvList);
-
-            bool checkSectionClass = true;
-            bool checkResistance = true;
         
             _ = (RobotOM.IRobotBar)robotApp.Project.Structure.Bars.Get(barNumber);
             // The section properties are computed above, before the class is read here.
@@ -108,29 +113,12 @@
 
             // Example: a class 2 section passes under CDB. Under CDA it adds
             // BAR_SECTION_INCORRECT_CLASS and fails.
-            if (ductilityClass.ductilityType == DM2008DuctilityType.CDB)
-            {
-                if (sectionClass == 1 || sectionClass == 2)
-                {
-                    checkSectionClass = true;
-                }
-                else
-                {
-                    messageManager.AddWarning(barNumber, BAR_MESSAGE_CODE.BAR_SECTION_INCORRECT_CLASS);
-                    checkSectionClass = false;
-                }
-            }
-            else
-            {
-                if (sectionClass == 1)
-                {
-                    checkSectionClass = true;
-                }
-                else
-                {
-                    messageManager.AddWarning(barNumber, BAR_MESSAGE_CODE.BAR_SECTION_INCORRECT_CLASS);
-                    checkSectionClass = false;
-                }
+            bool checkSectionClass = sectionClass == 1
+                || (sectionClass == 2 && ductilityClass.ductilityType == DM2008DuctilityType.CDB);
+
+            if (!checkSectionClass)
+            {
+                messageManager.AddWarning(barNumber, BAR_MESSAGE_CODE.BAR_SECTION_INCORRECT_CLASS);
             }
         
             // Reset so that a rerun does not keep the flag from an earlier call.
@@ -155,27 +143,45 @@
         
             // Only the boolean result of the base check is used; its two flags are passed as
             // false.
-            if (!CheckResistance(slvCombinationListResults, omegaMinList, numOfPtsDivision, false, false))
-            {
-                checkResistance = false;
-            }
+            bool checkResistance = CheckResistance(slvCombinationListResults, omegaMinList, numOfPtsDivision, false, false);
 
             verified = checkSectionClass && checkResistance;
 
             // The manager is shared, so any message on this bar fails the element even if both
             // checks passed. That includes the class warning above.
-            if (messageManager.MessageForSingleBar(barNumber) != "")
+            ApplyBarMessages();
+        }
+
+        /// <summary>
+        /// Reads the text that the shared manager holds for this bar now, and makes the element
+        /// unverified if there is any. Returns that text, so that a caller can show the same
+        /// messages that decided the status.
+        /// </summary>
+        /// <remarks>
+        /// It never sets verified to true. If the manager is emptied after a message has failed
+        /// the element, the element stays unverified until CheckElement runs again.
+        /// </remarks>
+        private string ApplyBarMessages()
+        {
+            string messageText = messageManager.MessageForSingleBar(barNumber);
+            if (messageText != "")
             {
                 verified = false;
             }
+
+            return messageText;
         }
 
         /// <summary>
         /// Row order: verified flag, storey, definition, section name, material name, and the
         /// material overstrength formatted as a coefficient.
+        /// The verified flag takes into account the messages recorded since CheckElement.
         /// </summary>
         public object[] ToDataGridViewElementSelection(REXUnits rexUnits)
         {
+            // A message may have reached the bar after its check.
+            ApplyBarMessages();
+
             object[] myArray = { verified, storeyList.StoreyOfBar(barNumber),
                      this.definition, this.section.GetSectionName, this.material.Name, FormatFunctions.FormatValue(rexUnits, material.MaterialOverStrength, Autodesk.REX.Framework.EUnitType.Other_Coefficient, false)
             };
@@ -187,9 +193,14 @@
         /// Every value comes from GetMaxRatio. First come the compression force, the two equivalent
         /// moments, the combination name and the ratio. Then the tension force, its two moments,
         /// its combination name and its ratio.
+        /// The status image is the exception: it follows the verified flag, which takes into
+        /// account the messages recorded since CheckElement.
         /// </summary>
         public object[] ToDataGridViewResults(REXUnits rexUnits)
         {
+            // A message may have reached the bar after its check.
+            ApplyBarMessages();
+
             BendingTorsionBucklingResults maxResults = GetMaxRatio();
 
             object[] myArray = { this.definition, 
@@ -245,6 +256,10 @@
             Tbl4.Columns = 1;
             Tbl4.AddRow();
 
+            // The icon and the warnings block below rest on this one reading of the manager, so
+            // an OK icon never stands above a list of warnings.
+            string warningText = ApplyBarMessages();
+
             if (verified)
             {
                 Tbl4.Cell[1, 1].AddImageStd(ROHTMLStdImages.OK).AddAttribute("align", "right");
@@ -266,8 +281,8 @@
 
             documentBody.AddLineBreak();
 
-            // The warnings block appears only when the shared manager holds text for this bar.
-            string warningText = messageManager.MessageForSingleBar(barNumber);
+            // The warnings block appears only when the shared manager held text for this bar at
+            // the time the status icon was chosen.
             if (warningText != "")
             {
                 documentBody.AddLine(Title_warnings + "\n");
